When an image is decoded for a smaller raster size, the result is always resampled to exactly that size, even if the raster the codec produced is only slightly larger. That costs a second bitmap and an extra filtering pass, and when no native scale fits, also a wait on the transient memory budget, for a barely smaller result. Callers that draw by the bitmap's real dimensions should be able to state how much oversize they accept and get a covering raster within that limit untouched. Callers that state nothing must keep getting the exact size.

Decode promises the cheapest raster that still covers the requested size, but it measures cheapness only up to the decode. Once the codec has delivered a native scaled bitmap, that bitmap is returned as it is only if its width and height equal needWidth and needHeight. One pixel of difference in either axis sends it through Reduce, which yields a bitmap of exactly the requested size. A codec offers whatever sizes it offers, so an exact match is largely luck.

The full-size path has the same trait and pays more for it. With no usable native scale, the method acquires a lease for width times height times bytes per pixel, because the full raster is treated as a temporary, and then reduces it. If the source is only a little larger than the need, the caller queues for budget and pays for a resample to save a thin margin of pixels. In that situation the full raster could simply be the result.

I want an opt-in factor, oversizeTolerance, defaulting to 1. A raster qualifies when it covers the need in both axes and exceeds neither axis by more than that factor. Making it opt-in matters, because a caller may rely on the returned bitmap having the requested dimensions, and only the caller knows whether it draws from the bitmap's own size. The parameter goes after cancellationToken. Convention would put the token last, but inserting the factor before it could break a call that passes the token by position.

Take a 4000 by 3000 source with a need of 1600 by 1200, and suppose the codec's covering scale is 2000 by 1500. Today the equality test fails, and Reduce turns the 2000 by 1500 bitmap into a 1600 by 1200 one. With a tolerance of 1.25 the limits are 2000 and 1500, both axes sit on them, and the decoded bitmap comes back directly with reduced set to true. With 1.2 the width limit is about 1920, so the bitmap is still reduced.

For the other path, take a 1000 by 800 source without a usable native scale and a need of 900 by 720. Today that leases 800,000 pixels' worth of bytes and scales down. With a tolerance of 1.2 the limits are about 1080 and 864, so the full decode is returned, no lease is taken, and reduced stays false. That value is honest, since the bitmap really is the source size. Skipping the lease also fits its stated purpose: it bounds a full-size temporary, and here the full raster is what the caller keeps.

Order matters. The full-size check has to come after the native attempt, not before it. For a 1000-pixel axis and a need of 810, a tolerance of 1.25 would accept the full raster, yet a native 875 also covers and is smaller. Trying native first keeps the promise of the cheapest covering raster. Should the native decode return null, control falls through to the full-size check, which is still correct.

The default needs care. At a factor of 1, covering the need and not exceeding it together mean equality, so the native test gives the same answer as now. A factor below 1 or NaN would make even an exact match fail the upper comparison, so the helper accepts equality first; such values then behave like 1. I do the multiplication in double so large dimensions do not lose precision in float. On the full-size path the default accepts only a source equal to the need, a case the method probably settles earlier; that is worth confirming.

Tests should pin the default first: a native raster larger than the need still comes back at exactly the requested size. Then, with a tolerance, a native raster on the limit returns at its own dimensions, and one past the limit in just one axis is reduced. For a source without a native scale, a near-size need should return the source dimensions with reduced false and without touching the supplied budget. Finally, a raster short of the need in one axis must never qualify, however generous the factor.

@@ -29,7 +29,14 @@
     /// <summary>
     /// Decodes the cheapest raster that still COVERS the requested size: a
     /// native scaled decode when the codec offers a covering one, otherwise a
-    /// full-size decode that is then reduced.
+    /// full-size decode that is then reduced. By default a reduced result has
+    /// exactly the requested size.
+    /// <para>
+    /// With an <paramref name="oversizeTolerance"/> above 1, a decoded raster
+    /// that exceeds the request by no more than that factor in either axis is
+    /// returned as it is, without a second resample. The caller must then draw
+    /// by the bitmap's own dimensions, not by the size it asked for.
+    /// </para>
     /// </summary>
     internal static SKBitmap? Decode(
         SKCodec codec,
@@ -38,7 +45,8 @@
         int needHeight,
         out bool reduced,
         TransientDecodeBudget? budget = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        float oversizeTolerance = 1f)
     {
         reduced = false;
         cancellationToken.ThrowIfCancellationRequested();
@@ -57,11 +65,17 @@
             {
                 reduced = true;
                 // Reduce takes ownership of small and always disposes it.
-                return small.Width == needWidth && small.Height == needHeight
+                return FitsWithin(small.Width, small.Height, needWidth, needHeight, oversizeTolerance)
                     ? small
                     : Reduce(small, info, needWidth, needHeight);
             }
         }
+
+        // Only after the native attempt, which may offer a smaller raster. The
+        // full raster is the result here, not a temporary, so it takes no
+        // budget and does not count as reduced.
+        if (FitsWithin(info.Width, info.Height, needWidth, needHeight, oversizeTolerance))
+            return SKBitmap.Decode(codec, info);
 
         // No usable native scale: decode full size, then downscale, bounding
         // the full-size temporary with the caller's transient memory budget.
@@ -73,6 +87,21 @@
         if (full == null) return null;
         reduced = true;
         return Reduce(full, info, needWidth, needHeight);
+    }
+
+    /// <summary>
+    /// True when a raster covers the need in both axes and exceeds it in
+    /// neither by more than the tolerated factor.
+    /// </summary>
+    private static bool FitsWithin(int width, int height, int needWidth, int needHeight, float tolerance)
+    {
+        // An exact match always fits, so NaN or a factor below 1 behaves like 1.
+        if (width == needWidth && height == needHeight)
+            return true;
+        if (width < needWidth || height < needHeight)
+            return false;
+        return width <= needWidth * (double)tolerance
+            && height <= needHeight * (double)tolerance;
     }
 
     private static SKBitmap? Reduce(SKBitmap source, SKImageInfo info, int needWidth, int needHeight)
